A frame can only be parsed when its whole buffer is already there and begins exactly at the delimiter. Bytes from a line arrive in pieces, with preambles in front, and such a piece is misread without any error. Let a frame take received bytes piece by piece, skip noise and count the preambles, report whether it is complete and how few bytes can still finish it, and leave bytes after the check byte to the caller. Whole-buffer parsing stays, but a reused frame's old address must not leak in, and a buffer cut inside the address or data should always raise an argument error.

Unpack keeps its position in two locals, an index and a state, and both disappear when it returns. Everything it learns about a frame has to come from one buffer in one call. That suits a captured frame, but not a line that hands over a few bytes at a time, because there is no way to come back with the rest.

It also assumes where the frame starts. The None and Preample states only move on to the next state, so the first byte of the buffer is always stored as the delimiter. The state names suggest that preambles are dealt with, yet nothing looks at a 0xFF byte. A caller has to strip the preambles first, and nothing tells it when it has failed to.

A concrete input shows how quiet this is. Take a reply with three preambles, FF FF FF 06 82 00 02 00 00 86, whose first piece is FF FF FF 06. Today 0xFF becomes the delimiter, the next 0xFF the address, the third the command, and 06 the byte count. A six-byte zeroed data array is allocated, the buffer runs out, and the method returns normally. The result looks like a frame, and no member says that it is not finished.

The cause is that the progress is not part of the frame, so that is what I move. The state becomes a field, under the same name the local has, and next to it go a position inside the current field and a running XOR. The loop itself moves into a new public Receive method that takes a buffer, an offset and a count and returns how many bytes it took. Unpack becomes a thin caller that starts the machine at the delimiter.

I prefer this to a separate parser class. The state machine already lives here and fills this object's properties, and a second copy of the field order would have to be kept in step with this one. The channel master already walks a read buffer with its own cursor and fills Address, CommandDataLength and CheckSum by hand, which is a sign that the frame should offer this itself. I leave that caller alone; the properties and methods it uses keep their signatures.

The other route would be to collect bytes until a whole frame is present and then call Unpack. That only shifts the problem, since knowing when a whole frame is present means reading the delimiter, the address width and the byte count, which is the parsing itself.

Preamble handling needs a rule for noise. I ask for two 0xFF bytes in a row before another byte may count as the delimiter. A lone 0xFF followed by something else resets the count, and stray bytes in front are consumed and dropped. The count goes into PreampleCount, which starts over when a frame begins because a new frame holds 5 there for packing. It stops at 255 instead of wrapping. I do not test whether the delimiter has a known value; an odd one still gets stored, as it does today, and the check byte is what catches damage.

With the new lines the same reply comes out right. I treat 06 as a short-address delimiter. The piece FF FF FF 06 returns 4, with PreampleCount at 3 and at least four bytes to come. The piece 82 00 02 00 returns 4, leaving one data byte and the check byte, so two bytes are missing. If the last piece is 00 86 41, Receive returns 2, the frame is complete with no check error, and 41 is left for the next frame. The XOR of 06, 82, 00, 02, 00 and 00 is indeed 86.

The minimum number of missing bytes deserves its own property, because a blocking reader has to decide how much to ask for. Asking for too many can stall at the end of a frame or swallow the start of the next. A fresh frame answers 7: two preambles, delimiter, one address byte, command, byte count and check byte. The answer is a lower bound, since a long address or a data field only becomes known once its byte is in, and a reader simply asks again after each piece.

The check byte can no longer be computed by looping back over the buffer, because earlier pieces are gone. Each pass of the loop therefore folds the bytes it consumed into the running XOR after the switch, in one place for all states. The delimiter state sets the XOR to zero first, so preambles and noise never count. The check state compares before its own byte is folded in, which covers the same range as the present loop, from the delimiter through the data.

Address parsing changes in one visible way. Today the first byte is ORed into whatever Address holds, so a frame that held 0x85 and then parses a short address of 0x02 ends up with 0x87. Now the first byte replaces the old value and the result is 0x02. I see no sensible use for the merged number, and the warning about it in the comment on Clear goes away. Clear is still the way to begin the next received frame, because Receive takes nothing once a frame is complete.

Truncated whole buffers need care, since running out of bytes is normal for Receive but not for Unpack. Today a cut inside the data fails in Array.Copy with an ArgumentException, while a cut inside a long address fails with an index error. Only those two fields can be partly filled, so a nonzero field position after the call identifies both, and Unpack raises ArgumentException for either. A buffer that ends between fields still returns quietly, and the completion property now shows it. One side effect is that Data then holds the bytes that did arrive, where it holds only zeros now.

Two existing members must know about the new fields. Clear resets them, which also lets a caller abandon a half-received frame after a timeout. Clone copies them, so a copy of a finished frame also reports being finished and a copy of a partial one can carry on. Receive checks its range before taking anything, so a bad offset or count does not leave a frame half advanced.

Tests should feed one frame split at every possible position, and also one byte at a time, and expect the same fields each time, for a short and a long address. They should cover noise before the preambles, a lone 0xFF, a zero byte count, a single data byte that leaves both status values alone, and a wrong check byte. Two frames in one buffer should show the returned count and the need for Clear. For Unpack, they should pin the unchanged result on a full buffer, the quiet return between fields, and the argument error for both kinds of cut.

@@ -2,8 +2,10 @@
  * Models one HART frame and converts it to and from bytes. Pack writes 0xFF preamble bytes, the
  * delimiter, and a one- or five-byte address built by PackAddress. The address comes either from
  * the polling address or from manufacturer, device type and device ID. Pack then adds the command,
- * byte count, data and an XOR check byte. Unpack runs a state machine over a buffer that starts at
- * the delimiter and fills the same fields, taking the two status bytes from the front of the data.
+ * byte count, data and an XOR check byte. Receive runs a state machine over bytes as they arrive,
+ * in pieces of any size and with the preambles in front. Unpack runs the same machine over one
+ * buffer that starts at the delimiter. Both fill the same fields, taking the two status bytes from
+ * the front of the data.
  * Whether the address is long is decided by the delimiter throughout.
  */
 using System;
@@ -16,6 +18,11 @@
     public class HartFrame
     {
         public static readonly byte MAX_DATA_SIZE = 255;
+        /// <summary>
+        /// How many 0xFF bytes in a row Receive must see before it takes another byte as the
+        /// delimiter. A single 0xFF may be noise.
+        /// </summary>
+        private const int MIN_PREAMPLES = 2;
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         HartMasterType _masterType;
@@ -37,13 +44,26 @@
         private bool _Status;
         /// <summary>
         /// Sets how many 0xFF bytes Pack writes before the delimiter. Clear sets it to 0, after
-        /// which Pack writes none.
+        /// which Pack writes none. Receive replaces it with the number of 0xFF bytes it counted.
         /// </summary>
         private byte _PreampleCount = 5;
         /// <summary>
         /// The default manufacturer ID that PackAddress puts into the top byte of a long address.
         /// </summary>
         private byte _manufactureID = 31;
+        /// <summary>
+        /// The field that the next received byte belongs to. None means that nothing has been
+        /// taken yet, Ready that the check byte is in.
+        /// </summary>
+        private HartFrameState _frameState = HartFrameState.None;
+        /// <summary>
+        /// How many bytes of the address or the data have been taken. It is 0 between fields.
+        /// </summary>
+        private int _FieldPosition;
+        /// <summary>
+        /// The XOR of the bytes taken since the delimiter, including the delimiter.
+        /// </summary>
+        private byte _RunningCheck;
 
         public HartFrame()
         {
@@ -281,8 +301,8 @@
         }
 
         /// <summary>
-        /// Status1 is nonzero only when Unpack found a nonzero first data byte. A frame with fewer
-        /// than two data bytes keeps its earlier Status1.
+        /// Status1 is nonzero only when Unpack or Receive found a nonzero first data byte. A frame
+        /// with fewer than two data bytes keeps its earlier Status1.
         /// </summary>
         public bool IsErrorFrame
         {
@@ -293,9 +313,61 @@
         }
 
         /// <summary>
-        /// Resets the packing and parsing fields, including the preamble count and the append
-        /// index. FrameType, MasterType, polling address and device identity are kept. Unpack ORs
-        /// into the existing Address, so clear a reused frame first.
+        /// True once Unpack or Receive has taken the check byte. CheckSumError then tells whether
+        /// the frame arrived intact.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return (_frameState == HartFrameState.Ready);
+            }
+        }
+
+        /// <summary>
+        /// The smallest number of bytes that can still complete the frame. Reading this many never
+        /// reaches into the next frame. The address counts as short until the delimiter is known,
+        /// and the data as empty until the byte count is known, so ask again after each piece.
+        /// </summary>
+        public int BytesMissing
+        {
+            get
+            {
+                switch (_frameState)
+                {
+                    case HartFrameState.Ready:
+                        return 0;
+
+                    case HartFrameState.CheckByte:
+                        return 1;
+
+                    case HartFrameState.Status:
+                    case HartFrameState.Data:
+                        return DataSize - _FieldPosition + 1;
+
+                    case HartFrameState.ByteCount:
+                        return 2;
+
+                    case HartFrameState.Command:
+                        return 3;
+
+                    case HartFrameState.Address:
+                        return (IsLongAddress ? 5 : 1) - _FieldPosition + 3;
+
+                    default:
+                        // Before the first byte, PreampleCount still holds the number for Pack.
+                        int seen = _frameState == HartFrameState.None ? 0 : PreampleCount;
+                        // Delimiter, short address, command, byte count and check byte make 5.
+                        return Math.Max(MIN_PREAMPLES - seen, 0) + 5;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the packing and parsing fields, including the preamble count, the append index
+        /// and the progress of a partly received frame. FrameType, MasterType, polling address and
+        /// device identity are kept. Receive takes nothing after a complete frame until this is
+        /// called.
         /// </summary>
         public void Clear()
         {
@@ -311,6 +383,9 @@
             _Data = null;
             _CheckSum = 0;
             _Index = 0;
+            _frameState = HartFrameState.None;
+            _FieldPosition = 0;
+            _RunningCheck = 0;
         }
 
 
@@ -407,7 +482,8 @@
         }
 
         /// <summary>
-        /// Copies the framing fields and makes a separate copy of Data. MasterType, polling
+        /// Copies the framing fields and the progress of receiving, and makes a separate copy of
+        /// Data, so a partly received clone can carry on by itself. MasterType, polling
         /// address, manufacturer, device type, device ID, HasStatus and the times are not copied,
         /// so the clone gets their defaults, such as manufacturer 31.
         /// </summary>
@@ -427,6 +503,9 @@
             newFrame._Delimiter = _Delimiter;
             newFrame._FrameType = _FrameType;
             newFrame._Index = _Index;
+            newFrame._frameState = _frameState;
+            newFrame._FieldPosition = _FieldPosition;
+            newFrame._RunningCheck = _RunningCheck;
             newFrame._PreampleCount = _PreampleCount;
             newFrame.Status1 = Status1;
             newFrame.Status2 = Status2;
@@ -483,48 +562,112 @@
         }
 
         /// <summary>
-        /// The None and Preample states consume no bytes, so the buffer must begin at the
-        /// delimiter; a leading 0xFF would be read as one. Each pass of the loop handles one state,
-        /// and the loop stops at Ready or at the end of the buffer. A buffer that ends between
-        /// fields leaves the later fields, including CheckSumError, unchanged.
+        /// Parses one frame from a single buffer. The buffer must begin at the delimiter; a leading
+        /// 0xFF would be read as one. Bytes after the check byte are ignored. A buffer that ends
+        /// between fields leaves the later fields, including CheckSumError, unchanged and
+        /// IsComplete false. One that ends inside the address or the data throws
+        /// ArgumentException.
         /// </summary>
         public void Unpack(byte[] commandBuffer)
         {
             Guard.CollectionNotNullOrEmpty(commandBuffer, "commandBuffer");
-            int i = 0;
-            HartFrameState _frameState = HartFrameState.None;
-
-            while (i < commandBuffer.Length && _frameState != HartFrameState.Ready)
-            {
+
+            // No preambles are expected here, so the search for them is skipped.
+            _frameState = HartFrameState.Delimiter;
+            _FieldPosition = 0;
+
+            Receive(commandBuffer, 0, commandBuffer.Length);
+
+            // Only the address and the data can be partly filled.
+            if (_FieldPosition > 0)
+            {
+                throw new ArgumentException("The buffer ends inside the address or the data.", "commandBuffer");
+            }
+        }
+
+        /// <summary>
+        /// Takes count received bytes from offset on and continues where the last call stopped, so
+        /// a frame may arrive in pieces of any size. Bytes before the preambles are dropped.
+        /// Returns how many bytes were taken. That is fewer than count only when the frame is
+        /// complete; the rest belongs to the next frame, which starts after Clear.
+        /// </summary>
+        public int Receive(byte[] commandBuffer, int offset, int count)
+        {
+            Guard.ArgumentNotNull(commandBuffer, "commandBuffer");
+            if (offset < 0 || offset > commandBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > commandBuffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int i = offset;
+            int end = offset + count;
+
+            // Each pass handles one state. Some passes only change the state and take no byte.
+            while (i < end && _frameState != HartFrameState.Ready)
+            {
+                int start = i;
+
                 switch (_frameState)
                 {
                     case HartFrameState.None:
+                        // PreampleCount may still hold the number for Pack.
+                        PreampleCount = 0;
                         _frameState = HartFrameState.Preample;
                         break;
 
                     case HartFrameState.Preample:
-                        _frameState = HartFrameState.Delimiter;
+                        if (commandBuffer[i] == 0xFF)
+                        {
+                            // The count stays at 255 instead of wrapping to 0.
+                            if (PreampleCount < byte.MaxValue)
+                            {
+                                PreampleCount++;
+                            }
+                            i++;
+                        }
+                        else if (PreampleCount >= MIN_PREAMPLES)
+                        {
+                            // The byte is not taken here; the next pass reads it as delimiter.
+                            _frameState = HartFrameState.Delimiter;
+                        }
+                        else
+                        {
+                            PreampleCount = 0;
+                            i++;
+                        }
                         break;
 
                     case HartFrameState.Delimiter:
+                        // The check byte covers everything from here on.
+                        _RunningCheck = 0;
                         Delimiter = (HartDelimiter)commandBuffer[i];
                         i++;
                         _frameState = HartFrameState.Address;
                         break;
 
                     case HartFrameState.Address:
-                        // The delimiter just read sets the width: 5 bytes for long, 1 for short.
-                        // Bytes are taken most significant first and ORed into Address, so Address
-                        // must start at 0.
+                        // The delimiter sets the width: 5 bytes for long, 1 for short. Each pass
+                        // takes one byte, most significant first. The first one starts from 0, so
+                        // the address of an earlier frame does not leak in.
                         int addressLen = IsLongAddress ? 5 : 1;
+                        if (_FieldPosition == 0)
+                        {
+                            Address = 0;
+                        }
+                        Address = Address << 8;
                         Address = Address | commandBuffer[i];
                         i++;
-                        for (int j = 1; j < addressLen; j++)
-                        {
-                            Address = Address << 8;
-                            Address = Address | commandBuffer[i];
-                            i++;
-                        }
+                        _FieldPosition++;
+
+                        if (_FieldPosition < addressLen)
+                        {
+                            break;
+                        }
+                        _FieldPosition = 0;
                         
                         _frameState = HartFrameState.Command;
                         break;
@@ -566,22 +709,25 @@
                         }
                         break;
                     case HartFrameState.Data:
-                        byte[] data = new byte[DataSize];
-                        // Throws if the buffer holds fewer than DataSize bytes after the byte
-                        // count.
-                        Array.Copy(commandBuffer, i, data, 0, DataSize);
-                        Data = data;
-                        i += DataSize;
-
-                        if (data != null)
-                        {
-                            // The first two data bytes are stored as Status1 and Status2. With a
-                            // single data byte, neither is set.
-                            if (data.Length > 1)
-                            {
-                                _Status1 = data[0];
-                                _Status2 = data[1];
-                            }
+                        // Data was allocated at the byte count. Only what this piece holds is
+                        // copied; the rest follows in later calls.
+                        int size = Math.Min(DataSize - _FieldPosition, end - i);
+                        Array.Copy(commandBuffer, i, Data, _FieldPosition, size);
+                        i += size;
+                        _FieldPosition += size;
+
+                        if (_FieldPosition < DataSize)
+                        {
+                            break;
+                        }
+                        _FieldPosition = 0;
+
+                        // The first two data bytes are stored as Status1 and Status2. With a
+                        // single data byte, neither is set.
+                        if (DataSize > 1)
+                        {
+                            _Status1 = Data[0];
+                            _Status2 = Data[1];
                         }
                         _frameState = HartFrameState.CheckByte;
                         break;
@@ -589,13 +735,10 @@
                     case HartFrameState.CheckByte:
                         CheckSum = commandBuffer[i];
 
-                        // XORs every byte before the check byte, from the delimiter through the
-                        // data. A mismatch only sets CheckSumError; the parsed fields stay filled.
-                        int calCheckSum = 0;
-                        for (int j = 0; j < i; j++)
-                        {
-                            calCheckSum ^= commandBuffer[j];
-                        }
+                        // The XOR of every byte before the check byte, from the delimiter through
+                        // the data. A mismatch only sets CheckSumError; the parsed fields stay
+                        // filled.
+                        int calCheckSum = _RunningCheck;
 
                         CheckSumError = false;
  
@@ -607,7 +750,16 @@
                         _frameState = HartFrameState.Ready;
                         break;
                 }
-            }
+
+                // Earlier pieces are gone by the time the check byte arrives, so the bytes taken
+                // in this pass are added to the XOR now.
+                for (; start < i; start++)
+                {
+                    _RunningCheck ^= commandBuffer[start];
+                }
+            }
+
+            return i - offset;
         }
 
         /// <summary>
